The five module names and the RCad object name repeat text already held by the product name constants, and only comments say the values must agree. Each shared name should be written once, so the pairs cannot drift apart. All values and constant names stay the same.

RCadObjectName is declared with its own literal "RCad", while a comment promises that it has the same value as RCadName. The first five constants in ModuleNames do the same: each spells out a literal, and the summary above them says they equal five constants of the outer class, so a module can be matched with either one. That promise rests on nothing but prose. If someone changes one literal and misses its twin, everything still compiles, and a comparison that mixes the two constants quietly stops matching.

I want each dependent constant to take its value from the outer constant it is documented to equal. Removing the duplicates would also end the repetition, but other files probably use both sets of names, so every name has to stay. Turning them into static readonly fields would be worse, because they could no longer serve as case labels or attribute arguments. A const initialised from another const is still a compile-time constant, and a nested struct can refer to the constants of its enclosing class by simple name.

The values do not move. RCadObjectName gives "RCad" today and gives "RCad" afterwards, and so does ModuleNames.RCadModule. The difference shows only on a later change: if RCadName became "RCadX", both would still read "RCad" under the present lines, whereas with the link in place both follow. I leave RCadConnectionName with its literal "RCad0", and "RCadACad" and "RCadRoot" as well, since they are different values and nothing says they derive from the product name.

The comments need care too. The one about RCadObjectName currently sits above RCadConnectionName, so it documents the wrong member; it belongs directly over the constant it describes. Both comments should say where the value comes from instead of merely noting that it matches. A test, if one is wanted, should pin the literal text of the six constants, because comparing each with its source would now always succeed.

@@ -93,12 +93,12 @@
         public const string ElementsName = "Elements";
         public const string ExternalCommandDataName = "ExternalCommandData";
         public const string MessageName = "Message";
+        public const string RCadConnectionName = "RCad0";
         /// <summary>
-        /// RCadObjectName has the same value as RCadName, so the two can be swapped without a change
-        /// in behaviour.
+        /// Takes its value from RCadName, so the two always agree and can be swapped without a
+        /// change in behaviour.
         /// </summary>
-        public const string RCadConnectionName = "RCad0";
-        public const string RCadObjectName = "RCad";
+        public const string RCadObjectName = RCadName;
         public const string RCadACadObjectName = "RCadACad";
         public const string RCadRootObjectName = "RCadRoot";
         /// <summary>
@@ -120,14 +120,14 @@
         public struct ModuleNames
         {
             /// <summary>
-            /// These five values equal RCadName, RobotName, RevitName, EsopName and CbsProName in
-            /// the outer class, so a module can be matched with either constant.
+            /// These five take their values from RCadName, RobotName, RevitName, EsopName and
+            /// CbsProName in the outer class, so a module can be matched with either constant.
             /// </summary>
-            public const string RCadModule = "RCad";
-            public const string RobotModule = "Robot";
-            public const string RevitModule = "Revit";
-            public const string EsopModule = "ESOP";
-            public const string CbsProModule = "CBSPro";
+            public const string RCadModule = RCadName;
+            public const string RobotModule = RobotName;
+            public const string RevitModule = RevitName;
+            public const string EsopModule = EsopName;
+            public const string CbsProModule = CbsProName;
             public const string ClearOperation = "OperationClear";
             public const string EditTemplateOperation = "OperationEditTemplate";
             public const string RCadCreateCommand = "RCadCreate";
